The move-pasture dialog loses track of itself when actions overlap. While a move is waiting for its reply, the player can confirm again and send a second one. A reply that arrives after the dialog was cancelled and reopened closes the new showing. Cancelling during the opening animation makes two animations fight, and asking for the dialog while it is closing leaves it hidden though marked active. Each showing should have at most one move outstanding and react only to its own reply, and opening or closing should cleanly take over from whatever animation is running.

The dialog has two things that take time, the half-second scale animation and the move request, and the present code keeps almost no record of either. It asks whether the root object is active and switches the cancel button off during the shrink. That is enough when every action finishes before the next begins, but not when they overlap, and a move waiting on a reply makes overlap easy.

The costliest case is the request. The confirm callback calls MovePasture and waits for a code, and the dialog stays open until a 200 comes back. Nothing disables the confirm button meanwhile. Say the player holds 1500 wool, confirms, accepts the prompt, then presses confirm again before the reply. If the balance has not been updated yet, which is probable, the check is 1500 < 1000, which is false, so the prompt appears again and accepting it sends a second move. With the new code the button is not interactable from the moment the first request goes out, so that second press does nothing.

Disabling the button alone does not cover a prompt that was already opened twice before either was accepted. I don't know whether CommonPageManager can hold two prompts at once, so the sending step itself also returns early when a move is outstanding. The flag is set before MovePasture is called, so a callback that fires immediately still clears it in the right order.

The second problem is which showing a reply belongs to. Today any 200 calls Hide on whatever is on screen. If the player confirms, cancels the dialog while waiting, and opens it again, the late 200 closes the dialog they have just opened. I want the reply to remember the showing it was sent from. A counter that goes up each time the dialog opens is enough: the callback captures the value at sending and does nothing if it has changed since.

A simple flag saying that a reply is expected would not do here. After a cancel, a reopen and a second confirm, the flag would be true again, and the first reply would be taken for the second one. Comparing a captured number separates the two. In that sequence the first request carries 1 and the second carries 2, so the first reply finds 2, returns, and leaves the second request's lock in place.

Opening afresh also clears the outstanding flag. This is a deliberate trade. If MovePasture never answers, a lock held until the reply would leave the confirm button dead for good, whereas cancelling and reopening now gives a usable button. The price is that a player who cancels, reopens and goes through the prompt again can still send another move while the first is unanswered. That takes several conscious steps, unlike a repeated press, and I prefer it to a dialog that can get stuck. For the same reason the cancel button stays usable while a move is waiting.

Any code other than 200 still leaves the dialog open, as now, and it gives the confirm button back so the player can try again. A 200 for the current showing still goes through Hide. If that showing has already been cancelled and not reopened, Hide plays its sound and clears IsActive, which is what it does today for a hidden dialog.

The animation has its own overlaps. Hide sets the scale to one and starts a shrink, but never stops the opening growth. If the player cancels 0.2 seconds in, the dialog jumps to full size, and for the remaining 0.3 seconds the growth and the shrink both write the same scale. The new code kills any tween on the background transform before starting another, and drops the jump to full size, so the shrink begins from whatever size the dialog has at that moment. From a fully open dialog the scale is already one, so nothing looks different.

Display fails in the opposite direction. During the shrink the root is still active, so its activeSelf test skips the whole opening block, yet IsActive has already been set to true. If Display comes 0.3 seconds into the shrink, the completion callback switches the root off 0.2 seconds later and the dialog is hidden while claiming to be active. I know UI_Main wires Display straight to a button; the mask probably blocks that button during the shrink, but the method should not depend on it. With the new code Display also accepts a closing dialog, kills the shrink and grows back from the current size. Killing a tween without completing it does not run its completion callback, so the old shrink cannot deactivate the root afterwards.

That needs a closing flag, since an active root can mean either open or on its way out. I considered a full set of states, but activeSelf already separates hidden from visible, and one boolean covers the remaining distinction without a second record that could disagree with the object. Hide tests the same flag, so a 200 that arrives during the shrink no longer restarts it from full size.

The buttons now depend on two facts, so I set both in one small method: cancel is usable unless the dialog is closing, and confirm is usable unless it is closing or a move is outstanding. Today confirm stays live through the shrink, so a quick press after cancelling can still raise the prompt over a vanishing dialog. This closes that as well. Init has to keep a reference to the confirm button, which it currently looks up only to attach the listener.

Calling Display on a dialog that is open and not closing must not count as a new showing. It refreshes the images as it does now, but the counter and the outstanding flag stay untouched, otherwise a redundant call would unlock confirm mid-request. The wool threshold, the prompt text and the public signatures stay as they are, so the constructor and the listener in UI_Main need no adjustment.

A test with a controllable MovePasture callback should pin down these cases: confirm is disabled after sending and enabled again after a code such as 500; a 200 closes the showing that sent it; a 200 from an earlier showing leaves a reopened dialog open and its own lock alone. For the animation, Display during the shrink should end with the root active at scale one, and Hide during the growth should end with it inactive and the mask off.

@@ -3,7 +3,8 @@
  * loads the prefab, caches its images and wires the confirm and cancel buttons. Display sets both
  * level images from the pasture's current level and grows the dialog in. Confirming requires at
  * least 1000 wool, asks once more, and then asks MapSceneManager to move the pasture, hiding the
- * dialog only when the reply code is 200.
+ * dialog only when the reply code is 200. Each showing has at most one move request outstanding,
+ * and a reply to a request from an earlier showing is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private Image img_after;                    //移动后牧场等级
         private Image mask;                         //遮罩
         private GameObject bgGo;                    //界面主物体
+        private Button btn_confirm;                 //确认迁移
+        private bool isClosing;                     //是否正在播放关闭动画
+        private bool isMoving;                      //是否正在等待迁移结果
+        private int displayCount;                   //界面打开次数
         public UI_MovePasturePanel(MapSceneManager _mapSceneManager)
         {
             this._mapSceneManager = _mapSceneManager;
@@ -53,7 +58,8 @@
             img_after = this._root.Find("Bg/Image_after").GetComponent<Image>();
 
             btn_cancel = this._root.Find("Bg/Btn_cancel").GetComponent<Button>();
-            _root.Find("Bg/Btn_confirm").GetComponent<Button>().onClick.AddListener(OnRemovalPastureClick);
+            btn_confirm = this._root.Find("Bg/Btn_confirm").GetComponent<Button>();
+            btn_confirm.onClick.AddListener(OnRemovalPastureClick);
             _root.Find("Bg/Btn_cancel").GetComponent<Button>().onClick.AddListener(Hide);
 
         }
@@ -72,18 +78,37 @@
             //弹出确认窗口
             CommonPageManager.ShowErrorMessage("是否要迁移牧场位置？", 1, (go) =>//点击确认
             {
-                _mapSceneManager.MovePasture((code) =>
-                {
-                    // Any other code leaves the dialog open, so the player can try again or
-                    // cancel.
-                    if (code == 200)
-                    {
-                        this.Hide();
-                    }
-                });
+                RequestMove();
             }, (go) =>//点击取消
             {
                 this.Hide();
+            });
+        }
+
+        //发送迁移请求
+        private void RequestMove()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+            isMoving = true;
+            RefreshButtons();
+            int sentFrom = displayCount;
+            _mapSceneManager.MovePasture((code) =>
+            {
+                // The dialog was reopened since, so this reply is not for the current showing.
+                if (sentFrom != displayCount)
+                {
+                    return;
+                }
+                isMoving = false;
+                RefreshButtons();
+                // Any other code leaves the dialog open, so the player can try again or cancel.
+                if (code == 200)
+                {
+                    this.Hide();
+                }
             });
         }
 
@@ -92,22 +117,38 @@
         {
             AudioManager.PlayBtnClick();
             this.IsActive = false;
-            // When the dialog is already hidden, only the sound plays and IsActive is cleared.
-            if (this._root != null && this._root.gameObject.activeSelf)
+            // When the dialog is hidden or already closing, only the sound plays and IsActive is
+            // cleared.
+            if (this._root != null && this._root.gameObject.activeSelf && !isClosing)
             {
-                bgGo.transform.localScale = Vector3.one;
-                // The cancel button, which itself calls Hide, is disabled for the 0.5 second
-                // shrink so it cannot start a second tween. The completion callback enables it
-                // again.
-                btn_cancel.interactable = false;
+                // Both buttons are disabled for the 0.5 second shrink.
+                isClosing = true;
+                RefreshButtons();
                 //撤销动画
-                bgGo.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+                PlayScale(0, Ease.InBack, () =>
                 {
-                    this.btn_cancel.interactable = true;
+                    isClosing = false;
+                    RefreshButtons();
                     this._root.gameObject.SetActive(false);
                     mask.enabled = false;
                 });
             }
+        }
+
+        //播放缩放动画
+        private void PlayScale(float target, Ease ease, TweenCallback onFinished)
+        {
+            // The running tween is dropped without its callback; the new one starts from the
+            // current scale.
+            bgGo.transform.DOKill();
+            bgGo.transform.DOScale(target, 0.5f).SetEase(ease).OnComplete(onFinished);
+        }
+
+        //刷新按钮状态
+        private void RefreshButtons()
+        {
+            btn_cancel.interactable = !isClosing;
+            btn_confirm.interactable = !isClosing && !isMoving;
         }
         /// <summary>
         /// 显示UI
@@ -120,14 +161,22 @@
             img_before.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/Move/" + GameInfo.Instance().myPasture.Lv);
             img_after.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/Move/" + GameInfo.Instance().myPasture.Lv);
 
-            if (this._root != null && !this._root.gameObject.activeSelf)
+            if (this._root != null && (isClosing || !this._root.gameObject.activeSelf))
             {
-                this._root.gameObject.SetActive(true);
-                mask.enabled = true;
-                // Scale starts at zero so the OutBack tween grows the dialog to full size over 0.5
-                // seconds.
-                bgGo.transform.localScale = Vector3.zero;
-                bgGo.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+                if (!this._root.gameObject.activeSelf)
+                {
+                    this._root.gameObject.SetActive(true);
+                    mask.enabled = true;
+                    // A hidden dialog grows from zero; a closing one grows back from its current
+                    // size.
+                    bgGo.transform.localScale = Vector3.zero;
+                }
+                // A new showing starts unlocked, even if an earlier request was never answered.
+                isClosing = false;
+                isMoving = false;
+                displayCount++;
+                RefreshButtons();
+                PlayScale(1, Ease.OutBack, null);
             }
         }
     }
